A row can show its EPC as text when a text encoding is chosen, but user-area data has no such option. The row keeps the user-area bytes, yet Userdata only ever returns the string that was stored, so tags with readable text in user memory have to be decoded by every caller. Please let callers choose a text encoding for user data through a public setting on the row, separate from the EPC one. It should be off by default, so existing callers, including those that already set the EPC encoding, see the same Userdata as today. Rows without user-area bytes should keep returning the stored string.

The row treats its two data areas unevenly. For the EPC it holds both a string and the bytes in bepc, and the Epc getter decodes those bytes when encode is Ascii, Gbk or Utf8. For user memory it also holds bytes, in buser, and the comment on that field says they are copied from 6B and GB tags and kept next to the Userdata string. But Userdata is a plain auto-property, so it hands back whatever string was assigned and never consults buser.

That matters because user memory is a natural place for readable content such as a batch number or a short name. A caller who wants it as text has to take the stored string, which is probably hexadecimal, turn it back into bytes and decode it. The row already has the bytes, but the field is private, so that work cannot start from them. What is missing is a way to ask for text, not the data itself.

The shortest route would be to let the existing Encode property govern Userdata as well. I reject it because it changes results for code that works today. A caller who sets Encode to Ascii for readable EPCs currently still gets the user string as stored, and may well parse it as hexadecimal. The two areas can also legitimately hold different things, for instance text in the EPC and packed binary in user memory. So user data gets its own property, UserEncode, with the same TagEncodeMode type that callers already know from Encode.

The default needs care. The Epc getter shows that TagEncodeMode has a Null member which leads to no decoding, but nothing in these lines says that Null is the enum's zero value. If UserEncode were left at the type's default and that happened to be one of the text modes, every row with user bytes would silently change its output. I therefore set UserEncode to TagEncodeMode.Null explicitly in the default constructor, beside the line that sets allant to 1. According to the class comment, the other constructors chain to that one, so they pick the value up too.

For the decoding itself I could copy the switch from the Epc getter into a Userdata getter. That would leave two lists of encodings that must agree, and a mode supported later for one area could easily be forgotten for the other. I prefer to move the switch into a private static helper, DecodeText, which takes the bytes, the mode and the stored string. Epc passes bepc, encode and epc; Userdata passes buser, UserEncode and a new userdata backing field. The note about the gbk encoding needing a registered provider moves with the branch it explains.

Epc must come out of this unchanged. At present a null bepc is routed to Null, which has no case, so the stored string is returned; the helper makes the same test on its bytes argument and ends by returning the string it was given. The three text cases use the same encodings as before. For example, with bepc holding 0x45 0x31 and encode at Ascii, Epc gives "E1" under the present lines and gives "E1" through the helper.

For user data, take a row whose buser holds 0x41 0x42 0x31 0x32 and whose Userdata was assigned "41423132". Today reading Userdata gives "41423132" whatever Encode is set to, and no setting alters that. Afterwards it still gives "41423132" while UserEncode is Null, and it gives "AB12" once UserEncode is Ascii. Setting UserEncode back to Null brings "41423132" back, since decoding happens on each read and never overwrites the stored string.

A second input shows why all three modes are worth having. With buser holding 0xE4 0xBD 0xA0 and the string "E4BDA0", the present property returns "E4BDA0". Under the new getter Utf8 returns the single character 你, while Ascii returns "???" because none of those bytes is valid ASCII. That is the ordinary behaviour of the framework's decoders and matches what the EPC side does with such bytes. I do not try to detect a wrong choice; the caller knows how the tags were written.

Some rows have no user bytes, either because the tag type does not supply them or because the read did not include that area. For those the helper falls through to the stored string even in a text mode, so a null buser never reaches GetString. The consequence is that a string assigned by hand to such a row comes back exactly as assigned. That seems right to me, because guessing that an arbitrary string is hexadecimal and decoding it would be a different and riskier feature.

One consequence deserves a comment in the code. When buser is present and a text mode is active, assigning Userdata does not alter what the getter returns, because the bytes win. Epc already behaves this way, and its comment says so. I could make the setter discard the bytes, but then the two properties would follow different rules for the same situation. I keep them parallel and document it. I also leave padding alone: trailing zero bytes in user memory decode to NUL characters, just as they would for the EPC, and trimming them is a decision for whoever displays the value.

Compatibility is otherwise simple. Userdata keeps its name, its type and its public getter and setter, so existing source still compiles. The visible addition is one more public property. Anything that lists the row's properties by reflection, such as an automatically generated grid, would show UserEncode next to Encode; whether any screen does that still has to be checked.

Tests should pin the default first: a fresh row has UserEncode at Null, and a row with user bytes returns its stored string even when Encode is Ascii. Next come the Ascii and Utf8 examples above, plus a gbk one where the provider is available. A row without user bytes should return its assigned string in every mode. Finally, a few Epc cases, including null bytes, should confirm that sharing the helper leaves that getter's results as they are.

@@ -4,7 +4,8 @@
  * AllAnt at 1. It then copies the tag fields and sets the counter of the reporting antenna to 1.
  * Callers raise counters through PlusAntId as further reads arrive, and MakeMaxAnt reads them back
  * through GetAntId to pick the antenna with the most reads. The Epc getter decodes the stored EPC
- * bytes when a text encoding is selected, while PrimaryKey returns the raw EPC string.
+ * bytes when a text encoding is selected, while PrimaryKey returns the raw EPC string. The Userdata
+ * getter treats the user-area bytes the same way, under its own setting, UserEncode.
  */
 using System;
 using System.Text;
@@ -26,9 +27,15 @@
         /// </summary>
         private byte[] bepc;
         /// <summary>
-        /// User-area bytes copied from 6B and GB tags, kept next to the Userdata string.
+        /// User-area bytes copied from 6B and GB tags, kept next to the Userdata string. When they
+        /// are non-null and UserEncode is Ascii, Gbk or Utf8, the Userdata getter decodes them.
         /// </summary>
         private byte[] buser;
+        /// <summary>
+        /// User data string as set. The Userdata getter falls back to it when no text decoding
+        /// applies.
+        /// </summary>
+        private string userdata;
         /// <summary>
         /// Backing value for AllAnt. The default constructor sets it to 1, and afterwards only the
         /// AllAnt setter changes it; PlusAntId does not touch it.
@@ -68,24 +75,7 @@
                 // When encode is not Ascii, Gbk or Utf8, or there are no EPC bytes (the 6B rows),
                 // the stored epc string is returned as set. In the three text modes the getter
                 // decodes bepc instead, so Epc can then differ from the value last written to it.
-                string epc = this.epc;
-                // A null bepc is routed to the Null case, which has no branch, so the stored
-                // string is kept and GetString is never called with null bytes.
-                switch(this.bepc == null ? TagEncodeMode.Null : this.encode)
-                {
-                    case TagEncodeMode.Ascii:
-                        epc = System.Text.Encoding.ASCII.GetString(this.bepc);
-                        break;
-                    case TagEncodeMode.Gbk:
-                        // On .NET Core and later, the gbk encoding is only found once a code-pages
-                        // encoding provider has been registered with Encoding.
-                        epc = Encoding.GetEncoding("gbk").GetString(this.bepc);
-                        break;
-                    case TagEncodeMode.Utf8:
-                        epc = System.Text.Encoding.UTF8.GetString(this.bepc);
-                        break;
-                }
-                return epc;
+                return DecodeText(this.bepc, this.encode, this.epc);
             }
             set
             {
@@ -99,7 +89,20 @@
         /// <summary>
         /// USER区数据
         /// </summary>
-        public string Userdata { get; set; }
+        public string Userdata
+        {
+            // Follows the same rule as Epc: in the three text modes buser is decoded when present,
+            // so the result can then differ from the value last written. Otherwise the stored
+            // string is returned as set.
+            get
+            {
+                return DecodeText(this.buser, this.UserEncode, this.userdata);
+            }
+            set
+            {
+                this.userdata = value;
+            }
+        }
         /// <summary>
         /// Reserved数据
         /// </summary>
@@ -298,6 +301,12 @@
             }
         }
         /// <summary>
+        /// USER区数据编码方式
+        /// Chooses how the Userdata getter turns the user-area bytes into text. It is independent
+        /// of Encode and starts as Null, which returns the stored string.
+        /// </summary>
+        public TagEncodeMode UserEncode { get; set; }
+        /// <summary>
         /// Upper bound of the antenna loop in MakeMaxAnt. It is public, static and writable, so a
         /// change affects every row. GetAntId answers 0 for any number above 16, so raising this
         /// past 16 adds no candidates even though Ant17 to Ant32 exist.
@@ -311,6 +320,8 @@
         public DataRow() 
         {
             this.allant = 1;
+            // User data stays undecoded until a caller selects a text mode.
+            this.UserEncode = TagEncodeMode.Null;
         }
 
         /// <summary>
@@ -580,5 +591,27 @@
             // counter is above 0, iMaxCount stays 0 and the result is "00".
             return iMaxCount.ToString().PadLeft(2,'0');
         }
+
+        /// <summary>
+        /// Returns bytes decoded in the given text mode. A null array, or a mode other than Ascii,
+        /// Gbk and Utf8, gives raw back unchanged.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, TagEncodeMode mode, string raw)
+        {
+            // A null array is routed to the Null case, which has no branch, so GetString is never
+            // called with null bytes.
+            switch (bytes == null ? TagEncodeMode.Null : mode)
+            {
+                case TagEncodeMode.Ascii:
+                    return Encoding.ASCII.GetString(bytes);
+                case TagEncodeMode.Gbk:
+                    // On .NET Core and later, the gbk encoding is only found once a code-pages
+                    // encoding provider has been registered with Encoding.
+                    return Encoding.GetEncoding("gbk").GetString(bytes);
+                case TagEncodeMode.Utf8:
+                    return Encoding.UTF8.GetString(bytes);
+            }
+            return raw;
+        }
     }
 }
